On the battle map, a normal area can require a certain number of dragon kinds in the player's collection. Today the square only distinguishes between requirement met and not met, so a player who is one kind short sees the same as one who is ten short. Let an uncleared normal square show how many more kinds are still needed, as a plain number. Show nothing when there is no requirement, when it is met, on cleared or boss squares, or while the battle map event is active. Displaying it must be optional, and squares laid out without it must behave exactly as now.

The square already has everything it needs to answer the player's question. CheckNecessityDragonKindCount fetches the required count for the area, counts the collection, compares the two and then returns only a bool. The distance between the two numbers is lost at that point, and the caller can do no more than set existsKey. The information is missing because of what that method returns, not because any data is lacking.

The bool also folds two situations together. It is false when the collection is too small, and it is false when the required count is zero or less, meaning the area asks for nothing. For choosing existsKey that is fine, but for showing a number the two must be kept apart, or an area without a requirement could end up displaying a meaningless value. So I need the required count and the shortage side by side in the setup for normal squares.

I therefore let the setup fetch the required count itself and replace the bool method with one that returns the shortage, never below zero. existsKey then becomes true when the requirement is above zero, the shortage is zero and no event is active, which is the same condition as before in other words. I considered leaving the old method alone and adding a second one for the number, but that would fetch the requirement and count the collection twice for each square, with two comparisons that could drift apart.

Take an area that requires 5 kinds and a player who owns 3. At present 5 <= 3 fails, the method returns false, existsKey stays false and the 2 missing kinds are never mentioned. With the new lines the shortage is 2, existsKey is still false, and the label reads 2 if the area is uncleared and no event is running. With 5 owned the shortage is 0, existsKey becomes true outside an event as it does now, and no number appears. Owning 8 gives minus 3 before clamping, so it also ends at 0 and behaves like 5.

A required count of 0 gives a shortage of 0 without counting the collection at all, just as the present code skips counting there. existsKey stays false because the requirement itself is not above zero. That check has to remain explicit: testing only for a shortage of zero would turn every area without a requirement into a keyed one, which would be a visible regression.

Some squares must stay silent even with a shortage. During the battle map event the collection already has no say in existsKey, so a number would point the player at a goal that does not count at that moment. A cleared area has nothing left to unlock, so I test clearCnt as well. The next playable square does show the number, since it is uncleared and the collection still matters to existsKey there.

The label is a new public field beside the existing ones, to be assigned in the inspector. Existing layouts will have nothing assigned, so both places that touch it check for null, and such squares go through with the same result as today. Initalize switches the label off before it branches on bossDragonId. That keeps boss squares clear of it, and it also means a square that is set up a second time does not carry an old number over. I write only the digits and leave any surrounding wording to the layout, in keeping with how the area number is written. Someone still has to place the label in the square's layout before players see anything.

Tests should pin the shortage at the boundary: one kind short, exactly enough, more than enough, and no requirement, checking both the label and the existsKey outcome. Beyond that, I would cover a shortage on a cleared area, a shortage during the event, a boss square, a repeated Initalize that goes from short to satisfied, and a square with no label assigned, which must initialise without an exception.

@@ -15,6 +15,8 @@
 	public UILabel no;
 	public UILabel challengeAreaNo;
 	public UISprite image;
+	// ドラゴンコレクションの不足数（任意：未設定なら表示しない）
+	public UILabel lackDragonKindCount;
 	private MassItem massItem;
 	private GameObject _root;
 	private Status _status;
@@ -71,6 +73,10 @@
 		// squares.
 		this.no.enabled = false;
 		this.challengeAreaNo.enabled = true;
+		// Hidden for every square first; only the normal setup turns it on.
+		if (this.lackDragonKindCount != null) {
+			this.lackDragonKindCount.enabled = false;
+		}
 
 		// ボスマスと通常マスでは表示が異なるので分けて処理
 		if (itemInfo.masterBattleAreaInfo.bossDragonId > 0) {
@@ -125,8 +131,17 @@
 		bool existsKey = false;
 
 		//　ドラゴンコレクションの必須数を満たしているかどうか
-		if (this.CheckNecessityDragonKindCount () && !DApiReceiverData.isBattleMapEventActive) {
+		int necessityCount = DApiAccess.GetAreaNecessityDragonKindCount(this.massItem.battleAreaInfoData.areaId);
+		int lackCount = this.CountLackDragonKind (necessityCount);
+		if (necessityCount > 0 && lackCount == 0 && !DApiReceiverData.isBattleMapEventActive) {
 			existsKey = true;
+		}
+
+		// 未クリアのマスだけ不足数を表示する（イベント中は表示しない）
+		if (lackCount > 0 && this.massItem.battleAreaInfoData.clearCnt <= 0
+			&& !DApiReceiverData.isBattleMapEventActive && this.lackDragonKindCount != null) {
+			this.lackDragonKindCount.text = lackCount.ToString();
+			this.lackDragonKindCount.enabled = true;
 		}
 
 		// Priority is cleared, then next area (keyed or not), then keyed; for example, with
@@ -151,26 +166,15 @@
         this.image.MakePixelPerfect();
     }
 	
-	// ドラゴンコレクションの必須数を満たしているかどうかを返す
-	// true: 条件を満たしている、false: 条件を満たしていない
-	private bool CheckNecessityDragonKindCount(){
-		// ダウンロードした情報から、エリアの解放に必要な個体数を取得する
-		bool clear = false;
-		// A count of zero or less needs no collection, and that case returns false.
-		int dragonKindCount = DApiAccess.GetAreaNecessityDragonKindCount(this.massItem.battleAreaInfoData.areaId);
-		if (dragonKindCount > 0) {
-
-			// ダウンロードした情報から、ドラゴンコレクションの個体数を計算する
-			int collectionCount = this.CountDragonCollection ();
-
-			// Returns true when the collection count has reached the required count, and false
-			// when no count is required.
-			if (dragonKindCount <= collectionCount) {
-                clear = true;
-			}
-		}
-
-		return clear;
+	// ドラゴンコレクションの必須数まで、あと何種類足りないかを返す
+	// 0: 必須数なし、または条件を満たしている
+	private int CountLackDragonKind(int necessityCount){
+		// A count of zero or less needs no collection, so nothing can be lacking.
+		if (necessityCount <= 0) {
+			return 0;
+		}
+
+		return Mathf.Max(0, necessityCount - this.CountDragonCollection ());
 	}
 
 	// ドラゴンコレクションの個体数を計算する
